The tests claim that each free-camera restore uses the HUD state from its own hide, but they only check that in one direction. The element changed between the two hides is only ever turned off, so a restore that wrongly reuses the first snapshot can still pass. The first test also assumes the boarding pass starts off without checking it. Both gaps should be closed.

EachRestoreKeepsTheStateFromItsOwnHide runs one hide/restore pair, turns reticleX off, runs a second pair, and expects reticleX to stay off after the second Escape. The check only means something if reticleX was on when the first snapshot was taken. The test asserts nothing about reticleX before it calls SetActive(false). Take the case where reticleX is already off right after "local Me 0 0 0" and the first F3. Then both snapshots hold false, and a plug-in that keeps restoring the first snapshot still ends with reticleX off, so the test passes. The test also never covers an element that gets turned on between the pairs, which is exactly where a stale snapshot would wrongly switch something off.

To fix this I want a second element changed in the opposite direction, one whose starting state the tests already pin. FreeCameraHidesTheHudAndEscapeBringsItBack shows the boarding pass is off after the restore, and its comment says it was off beforehand. I turn the boarding pass on between the two pairs. Then the first snapshot holds off and the second holds on, so only a restore from the second snapshot brings it back on. I could flip reticleX to its opposite instead, but the game's own reticle logic probably drives reticleX, so forcing it on is less trustworthy. The boarding pass is left alone by the game in the first test's frames.

Two assertions keep the new check from becoming vacuous. Right after the first Escape, the test asserts the boarding pass is off, so the first snapshot really differs from the second. While the camera is on for the second time, the test asserts the boarding pass is hidden. If the plug-in did not list it, it would simply stay on and the final check would pass for the wrong reason. In the first test I add an assertion that the boarding pass is among the listed elements and is off before F3. That makes the comment "off beforehand" an actual check, and it supports the assumption the third test relies on.

Here is how the cases come out. Under a correct plug-in, the boarding pass goes on, then off while the camera is on, then on after Escape, and reticleX stays off throughout. Under a plug-in that reuses the first snapshot, the old test still passes if reticleX started off. The new final Assert.True on the boarding pass fails because the first snapshot restores false.

The existing checks stay as they are: reticleX off, reticleDefault back on, and both canvas group alphas at 0 and then 1. Two comments in the third test have to change, the one explaining the change between the pairs and the one explaining the restore, because they should now mention the boarding pass.

@@ -42,6 +42,10 @@
             bool[] before = listed.Select(go => go.activeSelf).ToArray();
             Assert.True(GUIManager.instance.items[0].gameObject.activeSelf);
             Assert.True(GUIManager.instance.reticleDefault.activeSelf);
+            // The boarding pass is one of the listed elements and starts off, so the check after
+            // Escape shows that the restore keeps an element off that was off.
+            Assert.Contains(GUIManager.instance.boardingPass.gameObject, listed);
+            Assert.False(GUIManager.instance.boardingPass.gameObject.activeSelf);
 
             Run("frame F3", "frame x2");
             Assert.All(listed, go => Assert.False(go.activeSelf, go.name));
@@ -85,17 +89,23 @@
             Start("--companions");
             Run("local Me 0 0 0", "frame F3", "frame Escape");
             GUIManager gui = GUIManager.instance;
-            // This change happens between two hide/restore pairs, so the second snapshot must
-            // include it.
+            // The first snapshot holds the boarding pass off.
+            Assert.False(gui.boardingPass.gameObject.activeSelf);
+            // These changes happen between two hide/restore pairs, so the second snapshot must
+            // include them. reticleX goes off and the boarding pass goes on, so a restore from the
+            // first snapshot shows up in either direction.
             gui.reticleX.SetActive(false);
+            gui.boardingPass.gameObject.SetActive(true);
             Run("passout Me", "frame F3", "frame x2");
+            Assert.False(gui.boardingPass.gameObject.activeSelf);
             Assert.Equal(0f, gui.staminaCanvasGroup.alpha);
             Assert.Equal(0f, gui.mushroomsCanvasGroup.alpha);
 
             Run("frame Escape");
-            // The restore uses the second snapshot, so reticleX stays off and the default reticle
-            // returns.
+            // The restore uses the second snapshot, so reticleX stays off, the boarding pass comes
+            // back on and the default reticle returns.
             Assert.False(gui.reticleX.activeSelf);
+            Assert.True(gui.boardingPass.gameObject.activeSelf);
             Assert.True(gui.reticleDefault.activeSelf);
             Assert.Equal(1f, gui.staminaCanvasGroup.alpha);
             Assert.Equal(1f, gui.mushroomsCanvasGroup.alpha);
